Cancelling a part lookup does not stop it. Of the two lookups, the caller's cancellation token only reaches the manufacturer part number search. The supply chain fetch for released part choices ignores it. So when the user leaves the part choices editor, or starts a new lookup, the call still waits for the whole component revision to arrive. If only released choices are involved, it then returns a full result as if nothing had been cancelled. Cancellation should end the lookup promptly in every case. A token that is never cancelled must behave exactly as today.

Today GetPartsAsync splits the part choices into released and unreleased ones. For released choices it starts GetSupplyChainAsync. For the usable unreleased keys it starts SearchByMpnAsync. Then it awaits Task.WhenAll over whichever tasks exist. The cancellationToken parameter is only handed to SearchByMpnAsync, which forwards it to SearchPartsByManufacturerPartNumberAsync. GetSupplyChainAsync has no token parameter at all. Neither does the call it ends with, componentSupplyChainManager.GetSupplyChainAsync(supplyChainRequest), which takes only the request. Before that call it awaits partExtraDataManager.InitializeAsync, and that does not take a token either.

So the supply chain branch is blind to cancellation. Take a component whose part choices all carry a GUID, and a token that is cancelled while the fetch is running. The MPN task is never created, tasks holds only the supply chain task, and WhenAll waits for it to finish. The method then builds a full GetPartsResponse even though the caller asked it to stop. In the mixed case the MPN search probably gives up with an OperationCanceledException. But Task.WhenAll still waits for the supply chain task before it surfaces that exception, so the caller waits the full fetch time just to be told it was cancelled. An editor that cancels the old lookup when the user moves on is held up by exactly the slow part.

I can't thread a token into the supply chain manager, because its GetSupplyChainAsync does not accept one. What I can do is make waiting for it cancellable, and make the steps around it check the token. I add a small private helper, WaitWithCancellationAsync, which awaits a task but stops waiting as soon as the token is cancelled. It registers a callback on the token that completes a TaskCompletionSource. Then it awaits Task.WhenAny over the real task and that signal. If the signal wins, it throws OperationCanceledException(cancellationToken). If the task wins, it awaits the task itself, so faults and results come through unchanged. A generic overload returns task.Result after awaiting the non-generic one. In GetPartsAsync, getSupplyChainTask becomes the wrapped task. Its type is still Task<IList<ManufacturerPartWithPartChoiceInfo>>, so the WhenAll and the getSupplyChainTask?.Result read below keep working as they are.

I want WaitWithCancellationAsync to cost nothing when cancellation cannot happen. If cancellationToken.CanBeCanceled is false, or the task has already completed, it simply awaits the task. Tests and any caller passing CancellationToken.None therefore take the same path as today. No registration, no extra WhenAny, and the same result or exception. If the token is already cancelled when the helper runs, Register invokes the callback at once. The signal is then already complete and WhenAny returns it, unless the real task has also finished. WhenAny prefers the earlier argument when both are done, so a finished task still wins. The registration is disposed with a using block so the callback does not outlive the wait.

Giving up on the wait does not stop the underlying fetch. It keeps running and may later fault, for example with a server error. Nobody would await it after that, and its exception would reach the unobserved task exception event. So when the wrapper abandons a task it attaches a continuation that reads t.Exception. It runs only on fault, synchronously, on the default scheduler, and with CancellationToken.None so that it always runs. That is a cheap way to mark the exception as observed without changing what the caller sees.

I considered the obvious alternative that the code suggests: check cancellationToken.IsCancellationRequested after WhenAll returns and throw then. That gets the semantics right but not the timing. The caller still waits for the whole supply chain fetch. Wrapping only that call and not the MPN task keeps the change where the problem is. The MPN search already receives the token and probably honours it. The MPN task also still goes into WhenAll unwrapped, so its own fault or cancellation propagates exactly as before.

Inside GetSupplyChainAsync I add a CancellationToken parameter. The method is private, so no other file depends on its signature. I use the token at two points. Right after InitializeAsync I check it, because initialisation may be slow, and if the caller has gone there is no point querying extra-data types and ids. I check it again just before building the ComponentIdRequest. The supply chain request is the expensive part, and if cancellation came first it should not be sent at all. These checks throw OperationCanceledException from inside the async method, so the inner task ends up cancelled. If the wrapper is still waiting, it awaits that task and rethrows.

In GetPartsAsync itself I add cancellationToken.ThrowIfCancellationRequested() before any lookup starts. I place it after the first early return for null or empty partChoices, so an empty input still gives GetPartsResponse.CreateEmpty() as it does now, whatever the token says. I also leave the later early return, for all-unreleased choices without a usable key, in place. With a token already cancelled on entry and non-empty choices, the method now throws straight away instead of starting work. That is a behaviour difference a caller can notice, and it is the one this change is meant to make.

Two cases show the difference. First, released choices only, with a token that is cancelled while the fetch is in progress. Under the present lines, WhenAll completes when the fetch completes, and GetPartsAsync returns a GetPartsResponse with the supply chain parts and a null search result. Under the new lines, the wrapper's signal completes on cancellation and WhenAll faults as cancelled. GetPartsAsync throws an OperationCanceledException right away, while the abandoned fetch finishes or faults in the background with its exception observed. Second, any choices with CancellationToken.None. Under both the present and new lines the method awaits the same two tasks and returns the same response, because the wrapper takes its CanBeCanceled-is-false shortcut.

The mixed case needs one more thought. If the MPN task faults and the wrapped supply chain task is cancelled, the awaited WhenAll rethrows the fault, because a faulted task takes precedence over a cancelled one there. That matches today, where a failure in either task propagates. If both are simply cancelled, the caller gets an OperationCanceledException, which a cancelling caller probably catches already for the MPN path. The comment above the WhenAll currently says only that both lookups run concurrently and that a failure propagates. I extend it to state that cancellation now ends the wait early too.

I also add an XML summary to GetPartsAsync. It says the token ends the whole call and that the supply chain fetch cannot itself be stopped, only no longer waited for. The comment at the getSupplyChainTask assignment repeats the reason for the wrapper at the point where it matters. The comment inside GetSupplyChainAsync explains why the token is checked there rather than passed on.

A test should pin down four things. With a released-only choice and a token cancelled before the call, GetPartsAsync throws OperationCanceledException rather than returning a response. With a supply chain manager that never completes and a token cancelled after a short delay, the returned task ends promptly as cancelled. With CancellationToken.None, the response equals what it is today, which the existing supply chain test already exercises through GetPartsAsync. And an empty choice list with a cancelled token still yields the empty response rather than throwing.

@@ -16,6 +16,12 @@
 {   
     static class PartProvider
     {
+        /// <summary>
+        /// Looks up the parts for the given choices. Cancelling <paramref name="cancellationToken"/>
+        /// ends the whole call with an <see cref="OperationCanceledException"/>, including the wait
+        /// for the component supply chain. That fetch cannot itself be stopped, so it is abandoned
+        /// rather than aborted.
+        /// </summary>
         public static async Task<GetPartsResponse> GetPartsAsync(
           IEnumerable<IPartChoiceData> partChoices,
           string vaultGuid,
@@ -29,6 +35,9 @@
                 return GetPartsResponse.CreateEmpty();
             }
 
+            // Nothing is started once the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<Task> tasks = [];
             // Released choices (non-empty GUID) come from the component's supply chain. Unreleased
             // ones are searched by manufacturer and MPN.
@@ -37,7 +46,11 @@
             Task<IList<ManufacturerPartWithPartChoiceInfo>> getSupplyChainTask = null;
             if (releasedPartChoices.Any())
             {
-                getSupplyChainTask = GetSupplyChainAsync(vaultGuid, componentGuid, componentRevisionGuid, mergeCustomOffers);
+                // The supply chain manager takes no cancellation token, so waiting for it is made
+                // cancellable here. If the caller cancels, the fetch is abandoned rather than stopped.
+                getSupplyChainTask = WaitWithCancellationAsync(
+                    GetSupplyChainAsync(vaultGuid, componentGuid, componentRevisionGuid, mergeCustomOffers, cancellationToken),
+                    cancellationToken);
                 tasks.Add(getSupplyChainTask);
             }
 
@@ -58,7 +71,8 @@
             }
 
             // Both lookups run concurrently. Awaiting here means .Result below does not block, and
-            // a failure in either task propagates.
+            // a failure in either task propagates. Cancellation ends this wait early as well; the
+            // supply chain task is then cancelled even if its fetch is still running.
             await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
             return new GetPartsResponse(
                 getSupplyChainTask?.Result,
@@ -125,7 +139,7 @@
             }
         }
 
-        private static async Task<IList<ManufacturerPartWithPartChoiceInfo>> GetSupplyChainAsync(string vaultGuid, string componentGuid, string componentRevisionGuid, bool mergeCustomOffers)
+        private static async Task<IList<ManufacturerPartWithPartChoiceInfo>> GetSupplyChainAsync(string vaultGuid, string componentGuid, string componentRevisionGuid, bool mergeCustomOffers, CancellationToken cancellationToken)
         {
             // The supply chain manager is required; the extra-data manager is optional.
             IComponentSupplyChainManager componentSupplyChainManager = SupplyChainEntry.Instance.ComponentSupplyChainManager ?? throw new Exception("Can't obtain Component SupplyChain Manager");
@@ -140,6 +154,9 @@
             {
                 // Must be initialized before its supported types and ids are queried.
                 await partExtraDataManager.InitializeAsync(refresh: false).ConfigureAwait(continueOnCapturedContext: false);
+                // Initialization can take a while; do not go on to query ids once the caller has
+                // given up.
+                cancellationToken.ThrowIfCancellationRequested();
                 IEnumerable<PartExtraDataItemType> parameterKeyTypes = partExtraDataManager.GetSupportedExtraDataItemTypes()?
                     .Where(type => type != PartExtraDataItemType.CustomPart);
                 List<string> parameterIds = partExtraDataManager.GetExtraDataIds(parameterKeyTypes, false, null);
@@ -149,6 +166,9 @@
                 options.SelectedPartExtraParameters = parameterIds;
             }
 
+            // The supply chain call itself takes no token; it is not sent at all if cancellation
+            // came first.
+            cancellationToken.ThrowIfCancellationRequested();
             var supplyChainRequest = new ComponentIdRequest(vaultGuid, componentGuid, componentRevisionGuid) { Options = options };
             return (await componentSupplyChainManager.GetSupplyChainAsync(supplyChainRequest).ConfigureAwait(continueOnCapturedContext: false)).ManufacturerPartsPartChoiceInfo;
         }
@@ -178,5 +198,53 @@
                     }
                 }, cancellationToken).ConfigureAwait(false))?.Where(response => response.IsSuccess).ToList();
         }
+
+        /// <summary>
+        /// Awaits <paramref name="task"/> but stops waiting as soon as
+        /// <paramref name="cancellationToken"/> is cancelled. The task itself keeps running; a
+        /// fault it raises later is observed so it does not surface as an unobserved exception.
+        /// </summary>
+        private static async Task WaitWithCancellationAsync(Task task, CancellationToken cancellationToken)
+        {
+            // Nothing to race against: behave exactly like a plain await.
+            if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+            {
+                await task.ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+
+            var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Register runs the callback at once if the token is already cancelled.
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(task, cancellationSignal.Task).ConfigureAwait(continueOnCapturedContext: false);
+                if (finished != task)
+                {
+                    ObserveFault(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The task won the race; awaiting it passes on its fault or cancellation unchanged.
+            await task.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static async Task<T> WaitWithCancellationAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            await WaitWithCancellationAsync((Task)task, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Marks a later fault of an abandoned task as observed.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
